Typing a loyalty card number by hand works worse than scanning it. A number entered in groups, with spaces or hyphens, never enables the validate button, while thirteen characters that are not thirteen digits do. The button also goes dead whenever the screen reappears, even with both fields correctly filled. Accept grouped numbers, leave them displayed as typed, and register the digits alone. Enable the button only for thirteen digits and a four-character password, including on reappearance. When a typed number becomes complete and the password is not, move on to the password as a scan does.

The screen has two ways to get a card number in: the scan modal and the keyboard. The scan path is looked after: GotScanResult fills FidelityCardNumber and then sends the FocusPassword message, so the user lands on the password. The typed path gets only a length test in the setter, and that test is where most of the trouble starts.

Both setters carry the same condition: the number is not null and has a Length of 13, the password is not null and has a Length of 4. IsValidButtonEnable becomes true or false accordingly. The rule counts characters and never looks at what they are, so a separator weighs as much as a digit.

Take the number "1 234567 890123", the usual grouping under an EAN-13 barcode, with password "1234". It holds thirteen digits but fifteen characters, so today the button stays disabled although the user has copied the card faithfully. Under the new rule the two spaces are ignored, thirteen digits remain, the button is enabled, and registration receives "1234567890123".

The opposite mistake exists too. "1234 5678 901" is exactly thirteen characters but only eleven digits, and with password "1234" the present setters enable the button for it. With separators ignored it counts as eleven, so the button stays disabled until the last two digits arrive. The same goes for thirteen characters that include letters: they pass now and will not pass afterwards. That narrowing is deliberate, since the scan accepts only EAN_13 and such a code is purely numeric.

The second weakness is in OnAppearing. It sets IsValidButtonEnable to false on every appearance, and its own comment admits that this happens even when the fields still hold valid values. A user who fills in both fields, opens the scan modal and backs out probably triggers another appearance and finds a dead button above two correct values. Only setting one of the fields again brings it back.

All of this comes from the rule having no single home. It is written out twice and bypassed a third time. I want one method, RefreshValidButton, that derives the button state from the two current values, and I want both setters and OnAppearing to call it. On a first appearance with empty fields the result is still false, so a fresh screen looks as it does now. I keep the explicit OnPropertyChanged call that follows in OnAppearing, because I have no reason to change how the view is notified there.

For the separators, the obvious alternative is to clean the value inside the setter and store only digits. I decide against it. The property is probably bound both ways to a text entry, and rewriting text while someone types tends to move the cursor or leave the field and the property out of step. It would also make the getter return something other than what was set. So the stored text stays as entered, and a private FidelityCardDigits property gives the cleaned form for validation and for submission.

What counts as a separator needs a limit. I take white space, through char.IsWhiteSpace, and the plain hyphen. White space covers the non-breaking space that often comes along with text pasted from a message. Anything else, such as a letter or a slash, stays in the cleaned value and makes it fail the digit test, so a stray character is never silently dropped from a number that is then submitted. The digit test is an explicit '0' to '9' range, because char.IsDigit also accepts digits from other scripts, which the service probably does not expect.

I also consider verifying the EAN-13 check digit, which would catch many typing errors. I leave it out. It would refuse numbers that the screen lets through today, including the 1234567890123 used as an example in the comments, and whether every issued card carries a correct check digit is a question for whoever issues them. A refusal without an explanation on screen would also be hard for the user to understand.

The remaining gap is what happens after the thirteenth digit. LoginPage already subscribes to the FocusPassword message, so the typed path can use the same signal. The number setter notes whether the number was complete before the assignment and asks for focus only when it goes from incomplete to complete. Adding a trailing space to a complete number therefore does nothing. If the password already has its four characters the message is not sent, because someone correcting a digit in the number has no need to be moved away.

The scan must not send the message twice. Its assignment goes through the same setter, which would now send once, and GotScanResult sends once itself. Dropping the send from GotScanResult is not right either: scanning a card whose number is already in the field produces no transition, and the user would stay where they were. I use a small flag, _isFillingFromScan, raised around the assignment and lowered in a finally, so that the setter keeps quiet and the scan sends exactly once, whatever the password holds, as it does today.

One effect deserves a try on a device. The message goes out synchronously from the setter, so the focus change happens while the entry is still reporting its text change. I expect that to be harmless, but it should be checked on both platforms. The entry's maximum length also has to be checked: if the markup caps it at thirteen characters, a grouped number is cut off before it reaches this class. Someone who types a fourteenth digit and deletes it will also be moved on to the password, which seems acceptable because the number is complete at that moment.

Submission changes in one argument: ProcessFidelityCardRegistration receives FidelityCardDigits where it received FidelityCardNumber. For a number entered without separators the two are equal, so scanned cards and plain typing register exactly as before. A null number still gives null. The password is passed untouched and its rule remains four characters of any kind, since nothing here says it must be numeric.

Tests should pin the button state for "1234567890123", "1 234567 890123" and "1234-5678-90123" with password "1234", all enabled, and for "1234 5678 901" and "12345678901AB", both disabled. They should set the two fields in either order, call OnAppearing with valid values and find the button still enabled, and check that FidelityCardNumber returns the text with its spaces. For the message, they should count one send when a typed number completes with an empty password, none when the password is already complete, and exactly one per scan, including a repeated scan of the same card.

@@ -1,13 +1,15 @@
 /*
- * Drives a modal login screen that links a loyalty card from a 13-character number and a
- * 4-character password. The number is either typed or filled in by a scan modal that reports back
- * through GotScanResult. Both property setters recompute IsValidButtonEnable, which the base class
- * checks before any registration call. Submitting hands off to the base class's
+ * Drives a modal login screen that links a loyalty card from a 13-digit number and a
+ * 4-character password. The number is either typed, with or without spaces and hyphens between the
+ * digits, or filled in by a scan modal that reports back through GotScanResult. Both property
+ * setters and OnAppearing recompute IsValidButtonEnable, which the base class checks before any
+ * registration call. Submitting hands the digits alone to the base class's
  * ProcessFidelityCardRegistration. On success the modal closes with animation, and the static
  * RegisterFidAndAnimationFinish event fires once that animation completes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Bill.Core;
 using Bill.Data;
@@ -28,8 +30,15 @@
         #region Fields
 
         #region Fidelity
+        const int FidelityCardNumberLength = 13;
+        const int FidelityCardPasswordLength = 4;
+
         string _fidelityCardNumber;
         string _fidelityCardPassword;
+
+        // True while GotScanResult assigns the number, so that the setter leaves the focus request
+        // to it.
+        bool _isFillingFromScan;
         #endregion
         #endregion
     
@@ -58,20 +67,19 @@
             get => _fidelityCardNumber;
             set
             {
+                bool wasComplete = IsFidelityCardNumberComplete;
+                // The text is kept as entered, separators included, so that the field does not
+                // change under the user's fingers.
                 SetDataBoundProperty(ref _fidelityCardNumber, value);
-                // The button is enabled only when both values are set and are exactly 13 and 4
-                // characters long. For example, number 1234567890123 with password 1234 enables
-                // it, while the same number with password 12 disables it.
-                if (_fidelityCardNumber != null
-                    && _fidelityCardNumber.Length == 13
-                    && _fidelityCardPassword != null
-                    && _fidelityCardPassword.Length == 4)
-                {
-                    IsValidButtonEnable = true;
-                }
-                else
-                {
-                    IsValidButtonEnable = false;
+                RefreshValidButton();
+                // Moves on to the password once the last digit is typed, unless the password is
+                // already filled in.
+                if (!wasComplete
+                    && IsFidelityCardNumberComplete
+                    && !IsFidelityCardPasswordComplete
+                    && !_isFillingFromScan)
+                {
+                    RequestPasswordFocus();
                 }
             }
         }
@@ -84,17 +92,7 @@
                 // Applies the same rule as the number setter, so the button state is right
                 // whichever field changes last.
                 SetDataBoundProperty(ref _fidelityCardPassword, value);
-                if (FidelityCardNumber != null
-                    && FidelityCardNumber.Length == 13
-                    && FidelityCardPassword != null
-                    && FidelityCardPassword.Length == 4)
-                {
-                    IsValidButtonEnable = true;
-                }
-                else
-                {
-                    IsValidButtonEnable = false;
-                }
+                RefreshValidButton();
             }
         }
         
@@ -103,6 +101,26 @@
         /// raised only after the closing animation of a successful registration.
         /// </summary>
         public static event EventHandler RegisterFidAndAnimationFinish;
+
+        /// <summary>
+        /// The number as it is checked and submitted, without the separators the user may have
+        /// typed.
+        /// </summary>
+        string FidelityCardDigits => RemoveSeparators(_fidelityCardNumber);
+
+        bool IsFidelityCardNumberComplete
+        {
+            get
+            {
+                string digits = FidelityCardDigits;
+                return digits != null
+                    && digits.Length == FidelityCardNumberLength
+                    && digits.All(c => c >= '0' && c <= '9');
+            }
+        }
+
+        bool IsFidelityCardPasswordComplete => _fidelityCardPassword != null
+            && _fidelityCardPassword.Length == FidelityCardPasswordLength;
         #endregion
         #endregion
         
@@ -118,9 +136,9 @@
         public override void OnAppearing()
         {
             base.OnAppearing();
-            // Starts disabled on every appearance, even if the fields still hold valid values,
-            // until one of them is set again.
-            IsValidButtonEnable = false;
+            // Follows the values the fields still hold, so coming back to a filled-in screen
+            // leaves the button usable.
+            RefreshValidButton();
             OnPropertyChanged(nameof(IsValidButtonEnable));
             if (!IsNetworkConnected)
                 Messenger.Default.Send(new DisplayStatusMessage(DisplayStatusMessage.GeneralMessage.NoConnexion,
@@ -139,8 +157,8 @@
             // The permission result goes to the scan page instead of blocking navigation, so the
             // modal opens even when scanning is not possible.
             bool canScan = await ScanView.CanAccessToScan();
-            // Decoding is limited to EAN_13, which matches the 13-character length the number
-            // setter requires. This instance is passed as the listener that receives
+            // Decoding is limited to EAN_13, which matches the 13 digits a complete number
+            // requires. This instance is passed as the listener that receives
             // GotScanResult.
             PageModalScanViewModel scanViewModel = new PageModalScanViewModel(this, new List<string> { "EAN_13" }, false, false, false)
             {
@@ -158,15 +176,52 @@
             ThreadHelper.InvokeOnUIThread(() =>
             {
                 NavigationService.PopModal(false);
-                FidelityCardNumber = result.BarcodeValue;
-                // Sends the FocusPassword message from this view model once the number has been
-                // filled in.
-                MessagingCenter.Send(this, "FocusPassword");
+                _isFillingFromScan = true;
+                try
+                {
+                    FidelityCardNumber = result.BarcodeValue;
+                }
+                finally
+                {
+                    _isFillingFromScan = false;
+                }
+                // A scan always moves on to the password, even when it yields the number that was
+                // already in the field.
+                RequestPasswordFocus();
             }, false);
         }
         #endregion
         
         #region Methods
+        /// <summary>
+        /// Enables the button only when both the number and the password are complete. For example,
+        /// number 1234567890123 or 1 234567 890123 with password 1234 enables it, while either
+        /// number with password 12 disables it.
+        /// </summary>
+        void RefreshValidButton()
+        {
+            IsValidButtonEnable = IsFidelityCardNumberComplete && IsFidelityCardPasswordComplete;
+        }
+
+        /// <summary>
+        /// Sends the FocusPassword message from this view model.
+        /// </summary>
+        void RequestPasswordFocus()
+        {
+            MessagingCenter.Send(this, "FocusPassword");
+        }
+
+        /// <summary>
+        /// Drops white space and hyphens only. Any other character stays, so that it makes the
+        /// number invalid instead of being silently ignored.
+        /// </summary>
+        static string RemoveSeparators(string number)
+        {
+            if (number == null) return null;
+
+            return new string(number.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+        }
+
         void CloseModal()
         {
             NavigationService.PopModal(false);
@@ -174,7 +229,7 @@
 
         protected override async Task CallFidelityCardRegistrationAsync()
         {
-            await ProcessFidelityCardRegistration(FidelityCardNumber, FidelityCardPassword, (bool enrollIsSuccess) =>
+            await ProcessFidelityCardRegistration(FidelityCardDigits, FidelityCardPassword, (bool enrollIsSuccess) =>
             {
 
                 // Failures need no handling here, because the base method shows its own error
